The SNES button table is hard to read and maintain. Each of its twelve buttons takes four lines of nested braces. Fixed labels and localization lookups are mixed in the same shape. The finished dictionary is then copied into a second identical dictionary for no benefit.

I want the pad's layout written once, one compact line per button, and built straight into a single dictionary. Each instance must keep the same keys, labels, icons and order. Labels must still be read at construction, and a repeated key must still fail construction.

Today the Buttons property is initialised with a collection initializer of twelve entries. Each entry is a brace pair holding a GamepadButton key and a new SupportedGamepadButton built from a label and an icon name. Four labels are plain letters ("B", "A", "Y", "X"). The other eight come from DTLocalization.GetString with ids 10674, 10676, 10554, 10559 and 10080 to 10083. After the initializer completes, ToDictionary copies every pair into a fresh dictionary with the same keys and values, and only that copy is stored.

That copy is the clearest awkwardness. It allocates a second dictionary and walks every pair, and the result is indistinguishable from the first. The layout itself is the other problem. The information per button is one key, one label source and one icon, but the shape spends four lines on each. Seeing at a glance which buttons use fixed labels, which use localized ones, and which icons are shared takes real effort. The existing doc comment has to explain that BUTTON_7 and BUTTON_8 share "IcoSNESBtnStart" and that the directions use left-thumbstick keys with D-pad icons, because the table does not show it well.

I want the layout as data: a static array of tuples, one row per button, holding the key, a fixed label or null, a localization id, and the icon. A small static method walks that array and fills one dictionary, and the Buttons initializer calls that method. The rows keep the current order, so the dictionary is filled in the same sequence as today. The twelve key-to-button pairs come out identical.

One alternative is to keep the collection initializer and just drop ToDictionary. That removes the copy but leaves the bulky shape. Another is to put finished SupportedGamepadButton objects into a static table and share them. That would be wrong for localization. GetString would then run once per process, at type initialisation, and every later instance would carry labels from whichever language was active at that moment. The doc comment promises that labels are read at construction. So the static table must hold only localization ids, and GetString must still be called inside the per-instance build. Storing the id and resolving it in CreateButtons keeps that promise exactly.

The label rule is simple. If the row has a non-null Label, that string is used as is. Otherwise DTLocalization.GetString(LabelId) is used. The four face buttons carry their letter and an id of 0, which is never read because the null-coalescing operator short-circuits. The eight localized rows carry null and their real id. I considered a separate flag instead of null, but a null label reads naturally in the row and needs no extra column.

Duplicate keys have to keep failing construction. Today a repeated key makes the collection initializer's Add throw ArgumentException before ToDictionary is reached. The new method calls Dictionary.Add for each row, so a repeated key in ButtonLayout throws the same exception from the same kind of call, and construction still fails. I will reword the doc comment so it names Add in CreateButtons rather than the collection initializer. The sentence about ToDictionary goes, because it would no longer be true.

Static initialisation order is safe. ButtonLayout is a static readonly field, and the runtime initialises it before the first instance of SNES is constructed. The instance initializer of Buttons can therefore call CreateButtons and read the array. The Buttons property keeps its type, accessors and init setter. ControllersHelper creates the pad with a plain new SNES() and gets the same populated dictionary as before. Anyone who replaces Buttons through an object initializer still can, though the default is still built first, as it is today.

The file header says every value comes from a property initializer. That remains true, because Buttons is still set by one. I will add that the button table is assembled from a fixed static layout, so the header does not suggest an inline literal. The System.Linq import is no longer needed by this table, but it is harmless and I leave it alone.

Two examples. For new SNES().Buttons[GamepadButton.BUTTON_1], the current code gives a SupportedGamepadButton with label "B" and icon "IcoNSBtnB". The new code reads the row (BUTTON_1, "B", 0, "IcoNSBtnB"), finds a non-null label, and builds the same pair. For BUTTON_5, the current code calls DTLocalization.GetString(10674) while the instance is built and pairs it with "IcoSNESBtnLB". The new code reads (BUTTON_5, null, 10674, "IcoSNESBtnLB"), calls GetString(10674) at that same moment, and pairs it with the same icon. In both cases the dictionary has twelve entries.

A test should pin down several things. It should check that Buttons has exactly twelve keys in the listed order. It should check that each key maps to the expected icon, including the shared Start icon on BUTTON_7 and BUTTON_8. It should check that the four face letters come through unchanged and that the localized rows match GetString for their ids. It should also check that two instances get separate dictionaries, so changing one does not affect the other. A check that a layout with a repeated key throws on construction would cover the duplicate rule.

Every change serves the one purpose: the header wording, the doc comment, the new static layout, the Buttons initializer and the build method. Nothing else in the class moves. The image, icons, controller type and the service type of 40 stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Describes one gamepad model to the rest of the program: a fixed image, a mini icon, a controller
  * type, a numeric service type of 40, and a table from each supported GamepadButton key to the
- * label and icon shown for it. Every value comes from a property initializer, so each new instance
- * carries the same data unless an object initializer replaces one of the init properties.
+ * label and icon shown for it. Every value comes from a property initializer (the button table is
+ * assembled from a fixed static layout), so each new instance carries the same data unless an
+ * object initializer replaces one of the init properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 {
 	internal class SNES : SupportedGamepad
 	{
+		/// <summary>
+		/// One row per button, in table order: key, fixed label (null when localized), localization id
+		/// used when the label is null, and icon name. Only ids are stored here so that labels are still
+		/// resolved when each instance is built.
+		/// </summary>
+		private static readonly (GamepadButton Button, string Label, int LabelId, string Icon)[] ButtonLayout = new (GamepadButton, string, int, string)[]
+		{
+			(GamepadButton.BUTTON_1, "B", 0, "IcoNSBtnB"),
+			(GamepadButton.BUTTON_2, "A", 0, "IcoNSBtnA"),
+			(GamepadButton.BUTTON_3, "Y", 0, "IcoNSBtnY"),
+			(GamepadButton.BUTTON_4, "X", 0, "IcoNSBtnX"),
+			(GamepadButton.BUTTON_5, null, 10674, "IcoSNESBtnLB"),
+			(GamepadButton.BUTTON_6, null, 10676, "IcoSNESBtnRB"),
+			(GamepadButton.BUTTON_7, null, 10554, "IcoSNESBtnStart"),
+			(GamepadButton.BUTTON_8, null, 10559, "IcoSNESBtnStart"),
+			(GamepadButton.BTN_LEFT_THUMBSTICK_UP, null, 10080, "IcoXBDPADUp"),
+			(GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, null, 10081, "IcoXBDPADDown"),
+			(GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, null, 10082, "IcoXBDPADLeft"),
+			(GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, null, 10083, "IcoXBDPADRight")
+		};
+
 		/// <summary>
 		/// Has no initializer, so it stays null unless a caller sets it in an object initializer.
 		/// </summary>
@@ -36,63 +58,23 @@
 		public override string Icon { get; init; } = "MiniGamepadSNES";
 
 		/// <summary>
-		/// The table is built once per instance, so DTLocalization labels are read at construction
-		/// and not refreshed later. The four directions are keyed on left-thumbstick keys but drawn
-		/// with D-pad icons. BUTTON_7 and BUTTON_8 use the same icon name and differ only by label.
-		/// Each key may appear once, because a repeated key makes the collection initializer's Add
-		/// throw and construction fail. ToDictionary then copies the pairs into a second dictionary
-		/// with the same keys and values.
+		/// The table is built once per instance from ButtonLayout, so DTLocalization labels are read at
+		/// construction and not refreshed later. The four directions are keyed on left-thumbstick keys
+		/// but drawn with D-pad icons. BUTTON_7 and BUTTON_8 use the same icon name and differ only by
+		/// label. Each key may appear once, because a repeated key makes Add in CreateButtons throw and
+		/// construction fail.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = CreateButtons();
+
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateButtons()
 		{
+			Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>(ButtonLayout.Length);
+			foreach ((GamepadButton Button, string Label, int LabelId, string Icon) entry in ButtonLayout)
 			{
-				GamepadButton.BUTTON_1,
-				new SupportedGamepadButton("B", "IcoNSBtnB")
-			},
-			{
-				GamepadButton.BUTTON_2,
-				new SupportedGamepadButton("A", "IcoNSBtnA")
-			},
-			{
-				GamepadButton.BUTTON_3,
-				new SupportedGamepadButton("Y", "IcoNSBtnY")
-			},
-			{
-				GamepadButton.BUTTON_4,
-				new SupportedGamepadButton("X", "IcoNSBtnX")
-			},
-			{
-				GamepadButton.BUTTON_5,
-				new SupportedGamepadButton(DTLocalization.GetString(10674), "IcoSNESBtnLB")
-			},
-			{
-				GamepadButton.BUTTON_6,
-				new SupportedGamepadButton(DTLocalization.GetString(10676), "IcoSNESBtnRB")
-			},
-			{
-				GamepadButton.BUTTON_7,
-				new SupportedGamepadButton(DTLocalization.GetString(10554), "IcoSNESBtnStart")
-			},
-			{
-				GamepadButton.BUTTON_8,
-				new SupportedGamepadButton(DTLocalization.GetString(10559), "IcoSNESBtnStart")
-			},
-			{
-				GamepadButton.BTN_LEFT_THUMBSTICK_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBDPADUp")
-			},
-			{
-				GamepadButton.BTN_LEFT_THUMBSTICK_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBDPADDown")
-			},
-			{
-				GamepadButton.BTN_LEFT_THUMBSTICK_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBDPADLeft")
-			},
-			{
-				GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBDPADRight")
+				string label = entry.Label ?? DTLocalization.GetString(entry.LabelId);
+				buttons.Add(entry.Button, new SupportedGamepadButton(label, entry.Icon));
 			}
-		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+			return buttons;
+		}
 	}
 }
